The two lookups that list a workspace's data sets, the general one and the one limited to fixed intervals, can only be asked for a whole workspace. A workspace can hold data sets from several projects, so a caller interested in one project has to fetch everything and discard the rest itself. Let callers of both lookups optionally name a project and get back only that project's data sets. When no project is named, both must return what they return today, so existing calls, including the workspace copy, keep working unchanged.

Both lookups take a workspaceId and nothing else. GetWorkspaceDataSetList joins DataSet to Project and keeps the rows where x.ds.WorkspaceId equals the given id. GetWorkspaceDataSetsWithOnlyFixedIntervals uses the same join and the same workspace test, then also rejects any data set tied to an interval whose type is not Fixed. Each row is joined to its project on ds.ProjectId, so the project is already known inside both queries. There is simply no way for a caller to say which project it wants.

The gap matters because nothing in these conditions confines a workspace to one project. A screen or service working on a single project has to load the full list and filter on the result. That works, but it reads rows the caller throws away and puts the same small filter in every such place. The condition belongs beside the workspace test, where the database can apply it.

I want an optional int? projectId as the last parameter of GetDataSetList and GetDataSetWithOnlyFixedIntervalsList, defaulting to null, and passed on to the two queries. In each query the extra condition is projectId == null || x.ds.ProjectId == projectId. Null therefore means every project, and a value means only that one. WorkspaceCopier calls GetDataSetList with just the original workspace id, and that call compiles as it stands and still gets all the data sets. This is important, because a copy that silently lost some of them would be wrong.

I consider two other ways. Filtering the list after ToList would leave the queries alone, but every row would still be fetched, which is half of the complaint. Separate queries for the filtered case would mean two more copies of the join and projection, and the fixed interval rule would then live in two places that could drift apart. One condition in each existing query is smaller and keeps a single definition of each list. I test DataSet's own ProjectId and not the link between projects and workspaces, since the question is which project owns the data set.

Take workspace 7 with data set 1 and data set 2 in project 3, and data set 3 in project 5. Today GetDataSetList(7) gives all three, and there is no narrower call. With the new parameter GetDataSetList(7) still gives all three, GetDataSetList(7, 3) gives data sets 1 and 2, and GetDataSetList(7, 5) gives only data set 3. Now suppose data set 2 also uses an interval that is not fixed. GetDataSetWithOnlyFixedIntervalsList(7) gives 1 and 3 both before and after, while passing 3 as the project gives only data set 1.

The edges follow from the condition. A project with no data sets in the workspace yields an empty list, not an error, and so does an id that matches no project at all, such as 0. Zero is not treated as null, so a caller that uses 0 for "no project" has to pass null instead. The project condition is joined with && to the others, so it can only narrow a result. A data set with no intervals still passes the fixed interval test, as it does now. Neither of the two methods applies an ordering of its own, and I leave that alone.

The compiled query call now needs a form with two arguments after the data context, here int and int?. CompiledQueryExecutor is probably generic over its argument types in that form, and I still have to check that before relying on it. An optional parameter also changes the compiled signature, so any separately built assembly calling these methods has to be rebuilt; source calls with one argument are fine.

Tests should use a workspace with data sets from at least two projects. For both methods they should pin that omitting the project and passing null give the same full set, that naming a project gives only its data sets, and that an unrelated project gives an empty list. For the fixed interval method, one data set in the chosen project should have an interval that is not fixed, to show that both conditions hold together. A data set of the same project in another workspace should stay out, which guards the workspace test.

@@ -356,15 +356,19 @@
 				.OrderBy(w => w.WorkspaceName);
 
 			/// <summary>
-			/// Compiled LINQ query to retrieve a list WorkspaceDataSet for a Workspace
+			/// Compiled LINQ query to retrieve a list WorkspaceDataSet for a Workspace,
+			/// limited to one project when a projectId is given
 			/// </summary>
-			internal static readonly Expression<Func<WorkspaceDataContext, int, IQueryable<WorkspaceDataSet>>> GetWorkspaceDataSetList =
-				(db, workspaceId) =>
+			internal static readonly Expression<Func<WorkspaceDataContext, int, int?, IQueryable<WorkspaceDataSet>>> GetWorkspaceDataSetList =
+				(db, workspaceId, projectId) =>
 				db.DataSet.Join(db.Project,
 						ds => ds.ProjectId,
 						p => p.ProjectId,
 						(ds, p) => new {ds, p})
-					.Where(x => x.ds.WorkspaceId == workspaceId)
+					.Where(
+								x => x.ds.WorkspaceId == workspaceId &&
+								(projectId == null || x.ds.ProjectId == projectId)
+						)
 					.Select(x => new WorkspaceDataSet(
 													workspaceId,
 													x.ds.ProjectId,
@@ -376,16 +380,18 @@
 													));
 
 			/// <summary>
-			/// Compiled LINQ query to retrieve a list WorkspaceDataSet for a Workspace
+			/// Compiled LINQ query to retrieve a list WorkspaceDataSet with only fixed intervals
+			/// for a Workspace, limited to one project when a projectId is given
 			/// </summary>
-			internal static readonly Expression<Func<WorkspaceDataContext, int, IQueryable<WorkspaceDataSet>>> GetWorkspaceDataSetsWithOnlyFixedIntervals =
-				(db, workspaceId) =>
+			internal static readonly Expression<Func<WorkspaceDataContext, int, int?, IQueryable<WorkspaceDataSet>>> GetWorkspaceDataSetsWithOnlyFixedIntervals =
+				(db, workspaceId, projectId) =>
 				db.DataSet.Join(db.Project,
 						ds => ds.ProjectId,
 						p => p.ProjectId,
 						(ds, p) => new {ds, p})
 					.Where(
 								x => x.ds.WorkspaceId == workspaceId &&
+								(projectId == null || x.ds.ProjectId == projectId) &&
 								!db.DataSetInterval.Any(
 								dsi => dsi.DataSetId == x.ds.DataSetId &&
 								db.Interval.Any(i => i.IntervalId == dsi.IntervalId && i.IntervalTypeId != (int)IntervalType.Fixed)
@@ -767,31 +773,36 @@
 		}
 
 		/// <summary>
-		/// Returns the list of WorkspaceDataSet for the specified workspaceId
+		/// Returns the list of WorkspaceDataSet for the specified workspaceId and optional projectId
 		/// </summary>
 		/// <param name="workspaceId">The workspaceId of the Workspace</param>
-		/// <returns>The list of WorkspaceDataSet for the specified workspaceId</returns>
-		public static List<WorkspaceDataSet> GetDataSetList(int workspaceId)
+		/// <param name="projectId">The optional id of the project to retrieve data sets for.
+		/// Null returns the data sets of all projects in the Workspace</param>
+		/// <returns>The list of WorkspaceDataSet for the specified workspaceId and optional projectId</returns>
+		public static List<WorkspaceDataSet> GetDataSetList(int workspaceId, int? projectId = null)
 		{
 			using (var db = GetDataContextForSelect())
 			{
-				var returnValue = CompiledQueryExecutor.Execute<WorkspaceDataContext, int, IQueryable<WorkspaceDataSet>>(
-					db, LinqQuery.GetWorkspaceDataSetList, workspaceId).ToList();
+				var returnValue = CompiledQueryExecutor.Execute<WorkspaceDataContext, int, int?, IQueryable<WorkspaceDataSet>>(
+					db, LinqQuery.GetWorkspaceDataSetList, workspaceId, projectId).ToList();
 				return returnValue;
 			}
 		}
 
 		/// <summary>
 		/// Returns the list of WorkspaceDataSet with only fixed intervals for the specified workspaceId
+		/// and optional projectId
 		/// </summary>
 		/// <param name="workspaceId">The workspaceId of the Workspace</param>
-		/// <returns>The list of WorkspaceDataSet for the specified workspaceId</returns>
-		public static List<WorkspaceDataSet> GetDataSetWithOnlyFixedIntervalsList(int workspaceId)
+		/// <param name="projectId">The optional id of the project to retrieve data sets for.
+		/// Null returns the data sets of all projects in the Workspace</param>
+		/// <returns>The list of WorkspaceDataSet for the specified workspaceId and optional projectId</returns>
+		public static List<WorkspaceDataSet> GetDataSetWithOnlyFixedIntervalsList(int workspaceId, int? projectId = null)
 		{
 			using (var db = GetDataContextForSelect())
 			{
-				var returnValue = CompiledQueryExecutor.Execute<WorkspaceDataContext, int, IQueryable<WorkspaceDataSet>>(
-					db, LinqQuery.GetWorkspaceDataSetsWithOnlyFixedIntervals, workspaceId).ToList();
+				var returnValue = CompiledQueryExecutor.Execute<WorkspaceDataContext, int, int?, IQueryable<WorkspaceDataSet>>(
+					db, LinqQuery.GetWorkspaceDataSetsWithOnlyFixedIntervals, workspaceId, projectId).ToList();
 				return returnValue;
 			}
 		}
